Marking rows carry three required descriptive texts: the marking description, the incidence and the long concept. Each has a fixed maximum length. When a source supplies a longer text, the entity offers no way to make it fit, so every caller has to repeat the limits and cut the text itself, or have the row rejected over a few extra characters of description. Callers should be able to ask a row to fit those three texts to their limits and learn whether anything was cut. Key and code values must never be shortened, and rows whose callers do not ask must behave as today.

The three descriptive strings on this entity, DescripcionMarcaje, RHH_Incidencia and ConceptoLargo, are plain auto-properties with a Required and a StringLength attribute each. The limits are 50, 50 and 60, written as literals inside the attributes. Nothing in the properties applies those limits: assigning a longer string simply stores it, and the excess is only noticed when something evaluates the attributes, which is probably the Entity Framework validation that runs on save.

That is the right behaviour for a value that identifies something, but it is harsh for free text. A row with correct amounts and a correct key can be refused because its description runs two characters over. To avoid that, a caller has to know the numbers 50 and 60, which it can only get by copying them or by reading the attributes through reflection. Copied numbers drift silently if a column is ever widened.

I want the entity to own this, since it already owns the limits. The numbers become public constants, the attributes refer to those constants, and a method called AjustarTextos shortens the three texts against the same constants. An attribute argument has to be a compile-time constant, so const Int32 fields are what fits, and they also let a caller size an input field from the same source. The values stay 50, 50 and 60, so the column mapping and the validation rule keep the meaning they have now.

The obvious alternative is to cut inside the property setters. I reject it because it would lose data without anyone asking: code that assigns 62 characters and reads the property back would suddenly get 60, and a save that is refused today would go through with a shortened text. An explicit method leaves that decision with the caller. The header comment should say that the cut happens only on request, because a reader who sees the method could otherwise assume it runs on every save.

Only the descriptive texts take part. The header states that CodigoTipoMarcaje is what tells apart the rows of one process and employee, so cutting it could make two different codes equal and turn a length problem into a key collision. Status and type codes have a similar difficulty: a shortened code is a different code, or no code at all. An overlong code should keep failing loudly, and the summary on the method gives that reason.

Take a ConceptoLargo of 62 ordinary characters with the other two texts within their limits. Today the property holds all 62, and the StringLength(60) check rejects it. With the new method, a caller that invokes AjustarTextos before saving gets a ConceptoLargo made of the first 60 characters and a return value of true, while the other two texts keep their content. If the caller does not invoke it, the 62 characters remain and the check fails just as before. For a DescripcionMarcaje of exactly 50 characters, the length comparison is inclusive, so the text comes back whole and, with nothing else too long, the method returns false.

Two edge cases deserve care. A null text has to stay null, so that Required still reports the missing value instead of the method hiding it or throwing. The other is a character stored as a surrogate pair that straddles the limit. Cutting a 51-character description whose last two units form such a pair at exactly 50 would leave half a character at the end, so the cut moves back by one and the result has 49. A text that begins with a long run of blanks could be left with only blanks after the cut; Required rejects that by default, which seems fair for a description with nothing readable in its first 50 characters.

The return value is a Boolean because the caller's likely question is whether to warn that something was lost. It is computed by comparing the fitted strings with the current ones before they are assigned back, so calling the method a second time returns false. Neither the constants nor the method is a property, so Entity Framework should not try to map any of them to a column, and no schema change follows.

Tests should pin down the boundaries for each of the three texts: one at its limit stays whole, one a single character over is cut to the limit, and null survives. They should also cover the surrogate pair at the boundary, true followed by false on consecutive calls, and an overlong CodigoTipoMarcaje left untouched. A final check that the StringLength attributes still report 50, 50 and 60 would guard the mapping against an accidental change to the constants.

@@ -3,6 +3,8 @@
  * in that order, carrying amounts, quantities, status codes and descriptive strings for each row.
  * Because CodigoTipoMarcaje is the only key part beyond the two Guids and the company code, one
  * process and employee can hold at most one row per CodigoTipoMarcaje.
+ * The descriptive strings can be cut to their column lengths with AjustarTextos; this happens only
+ * when a caller asks for it, never on assignment or on save.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,13 @@
 {
     public class RHH_Marcajes
     {
+        /// <summary>
+        /// Maximum lengths of the descriptive texts, shared by the mapping and AjustarTextos.
+        /// </summary>
+        public const Int32 LongitudDescripcionMarcaje = 50;
+        public const Int32 LongitudIncidencia = 50;
+        public const Int32 LongitudConceptoLargo = 60;
+
         [Key]
         [Column(Order = 0)]
         public Guid IdProcesoRhh { get; set; }
@@ -56,7 +65,7 @@
         public Decimal HorasDia1 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LongitudDescripcionMarcaje)]
         public String DescripcionMarcaje { get; set; }
 
         public Int16 RHHOperacion { get; set; }
@@ -66,7 +75,7 @@
         public Int16 TipoImputacion { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LongitudIncidencia)]
         public String RHH_Incidencia { get; set; }
 
         /// <summary>
@@ -76,9 +85,47 @@
         public DateTime FechaAlta { get; set; }
 
         [Required]
-        [StringLength(60)]
+        [StringLength(LongitudConceptoLargo)]
         public String ConceptoLargo { get; set; }
 
         public Guid PosicionNom { get; set; }
+
+        /// <summary>
+        /// Cuts DescripcionMarcaje, RHH_Incidencia and ConceptoLargo to their maximum lengths.
+        /// Key and code values are left alone, because a shortened code would be a different code.
+        /// </summary>
+        /// <returns>True when at least one text was cut.</returns>
+        public Boolean AjustarTextos()
+        {
+            String descripcion = Recortar(DescripcionMarcaje, LongitudDescripcionMarcaje);
+            String incidencia = Recortar(RHH_Incidencia, LongitudIncidencia);
+            String concepto = Recortar(ConceptoLargo, LongitudConceptoLargo);
+
+            Boolean recortado = descripcion != DescripcionMarcaje
+                || incidencia != RHH_Incidencia
+                || concepto != ConceptoLargo;
+
+            DescripcionMarcaje = descripcion;
+            RHH_Incidencia = incidencia;
+            ConceptoLargo = concepto;
+
+            return recortado;
+        }
+
+        private static String Recortar(String texto, Int32 longitud)
+        {
+            if (texto == null || texto.Length <= longitud)
+            {
+                return texto;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the text.
+            if (Char.IsHighSurrogate(texto[longitud - 1]))
+            {
+                longitud--;
+            }
+
+            return texto.Substring(0, longitud);
+        }
     }
 }
